Code that listens for property changes on an ONU RSTP control response misses part of what decoding does. When a message is unpacked into an existing object, a different target address or a different set of ports arrives without any notification, although scalar fields do report theirs. The port count never reports a change, even when a whole new list is assigned. Listeners should hear about Target, Ports and PortsCount when those really differ after decoding, including when port decoding fails partway. Callers also need a ReplacePorts method that swaps the port entries in place and notifies.

The class comment promises that decoding notifies listeners of every field that differs, because Unpack assigns through the property setters. That does not hold for two of the fields. The target address is decoded by calling Target.Unpack(reader), which works on the object already held and never goes through the Target setter. The ports are decoded by clearing the current list and adding fresh entries to it, so the Ports setter is never involved either. Neither place raises PropertyChanged.

The third gap is PortsCount. It is computed from the list, so it has no setter that could announce anything. The Ports setter raises an event for "Ports" only, so even assigning a list of a different length leaves anything bound to PortsCount with its old number. The descriptor code reads parent.PortsCount as a field in its own right and also assigns parent.Ports, so a view built on those descriptors probably shows the count next to the list and goes stale.

A concrete case makes it plain. Take an object holding two ports and unpack a body whose port count byte is 3. Under the present lines the list ends with three entries and no event is raised for it. With the new behaviour the same call raises "Ports" and then "PortsCount", because both the entries and the count differ. Unpacking that same body a second time raises neither, since the entries compare equal and the count is still 3.

The address behaves the same way. Suppose the held target ends in byte 0x01 and the incoming one ends in 0x02, with the rest alike. Today the object changes silently. Afterwards one "Target" event follows the address decode, and it comes before anything that later fields raise. If the incoming address matches the held one, nothing is raised, which keeps the rule that an event means a real difference.

For the address, the obvious alternative is to decode into a new MacAddress and assign it to Target. I decide against that because it swaps the instance. Today anyone who has kept the object returned by Target sees the decoded value through it, and a swap would leave them with a stale one. Keeping the in-place decode means I need some record of the old value, and the address can already write itself out, so I take its packed bytes before and after and compare them with SequenceEqual. This needs no assumption about a copy constructor that may not exist.

The comparison sits inside the existing try block for the address. That means a listener that throws while handling "Target" surfaces as a MessageUnpackException naming Target. The scalar fields are assigned through setters during decoding, so they probably behave likewise, and I prefer the address to be consistent with them. If the address itself cannot be read, the exception leaves the block before the comparison and no event is raised, just as now.

For the ports I also keep the existing list object and its entries-as-they-arrive loop. Building a second list and assigning it would give an easy event, but it would replace the instance that callers may hold, and it would change what is left behind when a port fails to decode. Instead I copy the references of the current entries into a separate list before the clear. Unpack creates a new OnuRstpControlPort for each entry and never writes into the old ones, so copied references are enough to describe the earlier state.

Failure partway matters here. The list is cleared before the first port is read, so a body announcing three ports but ending after one leaves one entry and throws. The documentation of Unpack says that fields read before a failure keep their new values, so the list really has changed by then. Raising the events from a finally block covers both the wrapped MessageUnpackException and any other exception type that escapes that block. With two entries held beforehand, that short body now yields "Ports" and "PortsCount" before the same exception reaches the caller.

One consequence of finally is worth accepting knowingly. If a listener throws while the block is already unwinding from a decode failure, the listener's exception replaces the decode one. I could swallow listener errors, but hiding them would be a new policy that nothing here asks for. A listener that throws from a change event is already a bug in the listener.

Decoding is not the only way the list changes in place. A caller can clear and add on Ports directly, and a plain list has no path back to this object's event. Making the list itself observable would reach into a shared type, which is too much for this need. A ReplacePorts method gives callers a supported way to do the same thing: it keeps the current list object, puts the given entries in it, and reports through the same comparison that decoding uses.

ReplacePorts has one trap. A caller may pass the current Ports list, or a lazy query over it, and clearing first would then empty the input. I read the whole sequence into a plain List before touching anything. A null sequence is rejected with ArgumentNullException while the old entries are still intact. If the list refuses the new entries, probably because of its maximum bound, the exception propagates and the events still describe whatever state is left.

The comparison needs care on two points. I check the number of entries before relying on EntriesEqual, so the outcome for lists of unequal length does not depend on how that method treats them. The count event compares the byte that PortsCount yields with the old count cast the same way, because that byte is what a listener would read. There is also a limit: if a caller modifies a port object already in the list and passes it back to ReplacePorts, both sides hold the same object and no event is raised. The method's comment says so.

In the Ports setter I leave the present rules alone. Assigning a different instance still raises "Ports", even when its entries happen to match, and the bounds check still comes first. The only addition is that "PortsCount" follows when the number differs, so replacing a two-entry list with a four-entry one raises two events, and replacing it with another two-entry list raises one. GetOnuRstpControlResponse derives from this class, so it should gain all of this without changes of its own, though its own Unpack handling still has to be checked.

Tests should record event names in order. The useful cases are a decode with a changed address, a decode of an identical body that raises nothing, growth from two ports to three, and the same count with one differing entry, which must raise "Ports" alone. A truncated port section should raise its events and still throw with the same failure path. For ReplacePorts, I would pass Ports to itself and expect the entries to survive with no event. It is also worth asserting that the Target and Ports instances are the same objects before and after Unpack, because keeping them is the reason for this design.

@@ -2,8 +2,10 @@
  * Models the body of an ONU RSTP control report: a target MAC address, bridge priority, bridge
  * mode, a reserved byte, three timer values for when the bridge is root, and a variable list of
  * per-port entries. Each scalar setter raises PropertyChanged only when the value changes, and
- * Unpack assigns through those same setters, so decoding notifies listeners of every field that
- * differs. Pack and Unpack walk the fields in one fixed order, with the port list preceded by a
+ * Unpack assigns through those same setters. The target address and the port list are decoded in
+ * place, so Unpack compares them with their earlier contents and raises the events itself. Either
+ * way, decoding notifies listeners of every field that differs, including the derived port count.
+ * Pack and Unpack walk the fields in one fixed order, with the port list preceded by a
  * one-byte count, and GetByteLength adds up the same layout. Equals compares every field and
  * compares ports entry by entry.
  */
@@ -187,7 +189,9 @@
 
         /// <summary>
         /// Derived from the list and never stored. The wire count is a single byte, so it
-        /// represents lists of up to 255 ports.
+        /// represents lists of up to 255 ports. PropertyChanged is raised for it when the Ports
+        /// setter, ReplacePorts or Unpack changes the count, but not when a caller adds to or
+        /// removes from the list directly.
         /// </summary>
         public Byte PortsCount
         {
@@ -212,10 +216,93 @@
                 {
                     throw new ArgumentException( "MinimumEntries and MaximumEntries must match current value");
                 }
+                byte previousCount = PortsCount;
                 ports = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Ports") );
-            }
-        }
+                // The count is derived from the list, so this is where a new count is announced.
+                if ( PortsCount != previousCount )
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("PortsCount"));
+                }
+            }
+        }
+        #endregion
+
+        #region In-Place Changes
+
+        /// <summary>
+        /// Replaces the entries of the current port list, keeping the list instance, and raises
+        /// PropertyChanged for Ports and PortsCount when they differ afterwards. Entries are
+        /// compared with the ones held before, so a port object that was modified while in the
+        /// list and is passed in again does not count as a difference.
+        /// </summary>
+        public void ReplacePorts(IEnumerable<OnuRstpControlPort> newPorts)
+        {
+            if ( newPorts == null )
+            {
+                throw new ArgumentNullException("newPorts");
+            }
+            // The whole sequence is read before the list is cleared, because it may be the current
+            // list itself or a query over it.
+            List<OnuRstpControlPort> entries = new List<OnuRstpControlPort>(newPorts);
+            BoundedList<OnuRstpControlPort> previousPorts = CopyPorts();
+            try
+            {
+                Ports.Clear();
+                Ports.AddRange(entries);
+            }
+            finally
+            {
+                NotifyIfPortsChanged(previousPorts);
+            }
+        }
+
+        /// <summary>
+        /// Makes a second list that refers to the same port objects, to compare against after the
+        /// current list has been refilled.
+        /// </summary>
+        private BoundedList<OnuRstpControlPort> CopyPorts()
+        {
+            BoundedList<OnuRstpControlPort> copy = new BoundedList<OnuRstpControlPort>();
+            for ( int i = 0; i < Ports.Count; i++ )
+            {
+                copy.Add(Ports[i]);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Raises Ports when any entry differs from the earlier list, then PortsCount when the
+        /// count differs as well.
+        /// </summary>
+        private void NotifyIfPortsChanged(BoundedList<OnuRstpControlPort> previousPorts)
+        {
+            if ( Ports.Count == previousPorts.Count && Ports.EntriesEqual(previousPorts) )
+            {
+                return;
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("Ports"));
+            if ( PortsCount != (byte)previousPorts.Count )
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("PortsCount"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the address in its wire form, so that its value can be compared before and after
+        /// it is decoded in place.
+        /// </summary>
+        private static byte[] GetPackedBytes(MacAddress address)
+        {
+            using ( System.IO.MemoryStream stream = new System.IO.MemoryStream() )
+            {
+                System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
+                address.Pack(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
         #endregion
 
         #region IEquatable<GetOnuRstpControlResponseBase) Members
@@ -263,13 +350,22 @@
         /// <summary>
         /// Each field is read in its own try block, so a short or bad stream fails with a
         /// MessageUnpackException that names the exact field that could not be read. Fields read
-        /// before the failure keep their new values.
+        /// before the failure keep their new values. The Target and Ports instances are kept and
+        /// refilled, and listeners are told when their contents differ. If a port fails to decode,
+        /// the events for the partly filled list are raised before the exception reaches the caller.
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
             try
             {
+                // The address is decoded into the existing object, which bypasses the setter, so
+                // the change has to be detected and announced here.
+                byte[] previousTarget = GetPackedBytes(Target);
                 Target.Unpack(reader);
+                if ( !previousTarget.SequenceEqual(GetPackedBytes(Target)) )
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+                }
             }
             catch (Exception)
             {
@@ -328,6 +424,8 @@
             // The count is held in a local rather than stored, because PortsCount is always
             // derived from the list.
             byte portsCount = 0;
+            // Kept for comparison, because the list is cleared and refilled in place below.
+            BoundedList<OnuRstpControlPort> previousPorts = CopyPorts();
             try
             {
                 portsCount = reader.ReadByte(); 
@@ -355,6 +453,12 @@
                 // exception types from this block are not wrapped.
                 throw new MessageUnpackException("Ports", ex.FailurePath);
             }
+            finally
+            {
+                // Runs on failure too, since the list has already been cleared by then and may
+                // hold only some of the new ports.
+                NotifyIfPortsChanged(previousPorts);
+            }
         }
         #endregion
 
